A paused service leaves the controller stuck. Starting it returns false and does nothing. Stopping it returns false and does nothing. Restarting it fails because the stop step fails. The only way out is to resume or stop the service by hand outside the program.

Starting a paused service should resume it, if the service accepts continue requests. Stopping a paused service should stop it, if it accepts stop requests, so a restart also works from the paused state. A service that is already resuming should count as moving to running, the same way a pending start does.

Both switches decide everything from the live `Status`. `StartService` returns true for Running and StartPending. It calls `sc.Start()` only from Stopped and returns false for everything else, and the comment on its default branch names Paused explicitly. `StopService` returns true for Stopped and StopPending and acts only from Running. Paused therefore falls into the default branch of both methods. `RestartService` chains the two with `&&`, so from Paused it returns false at the first step and never reaches the start.

The class summary states the rule this breaks: true when the service is already in, or moving to, the target state. ContinuePending is a state moving to Running, yet `StartService` returns false for it. Paused is a settled state from which both targets can be reached: the service manager can continue a paused service and can also stop it. So the gap is not a deliberate refusal. The switches simply never list those states.

For starting, I add a Paused case that checks `sc.CanPauseAndContinue`. If that is true, it calls `sc.Continue()` and waits for Running. This mirrors how the stop path already checks `sc.CanStop` before calling anything, and a service that does not accept continue requests still gets false without any call. I do not call `sc.Start()` on a paused service, because Start is meant for a stopped service and would not bring a paused one back. The wait follows the start path rather than the stop path: it is not wrapped, so a timeout reaches the caller as an exception, the same as a slow start does today. ContinuePending joins Running and StartPending as an immediate true.

One compile-level detail matters. All switch sections share one declaration space, and the Stopped case already declares `timeout` directly in it. A second `timeout` inside the Paused case's if block would clash with it, so the new wait uses its own name, `continueTimeout`, still set to five seconds.

For stopping, the cleanest fix is to stack a Paused label on the existing Running case. The body stays the same: check `CanStop`, call `Stop()`, wait up to five seconds, return false on a timeout and true otherwise. I considered continuing the service first and then stopping it, but that adds a second wait and a second failure point. The service manager stops a paused service directly. The default branch of `StopService` then covers StartPending and the pause and continue pending states, and I say so in a comment, as the start method already does.

`RestartService` needs no code change. Because `StopService` now handles Paused, a paused service is stopped and then started cold by the Stopped case of `StartService`, so it ends in Running. Its comment about StopPending stays true. I extend the comment to mention the paused path. The class summary also needs rewording, because "they act only from the opposite settled state" becomes false.

Here is what callers would see, for a paused service that accepts both pause/continue and stop. Today `StartService()` returns false and the status stays Paused. With the new code it calls Continue, waits, returns true, and `Status` reads Running. Today `StopService()` on the same service returns false. With the new code it returns true and `Status` reads Stopped, and `RestartService()` goes from false to true. For a paused service whose `CanPauseAndContinue` is false, `StartService()` still returns false and makes no call. Callers that branch on `Status` see no change from this class, since the property is untouched.

A test should pause the service, call `StartService`, and assert true and Running. It should pause again, call `StopService`, and assert true and Stopped. A third case should pause, call `RestartService`, and assert Running. The existing service tests only move between Stopped and Running, and they keep their results, because those branches do not change.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Starts and stops the service named in the resources. Status refreshes itself on each read,
     /// so every decision sees the live state. Start and Stop return true when the service is
-    /// already in, or moving to, the target state. They act only from the opposite settled state
-    /// and return false for any other state.
+    /// already in, or moving to, the target state. They act from the opposite settled state, and
+    /// both also act on a paused service: Start resumes it and Stop stops it. They return false
+    /// for any other state.
     /// </summary>
     class QPFRIServiceController
     {
@@ -36,6 +37,7 @@
             {
                 case ServiceControllerStatus.Running: return true;
                 case ServiceControllerStatus.StartPending: return true;
+                case ServiceControllerStatus.ContinuePending: return true;
                 case ServiceControllerStatus.Stopped: 
                     sc.Start();
                     var timeout = TimeSpan.FromSeconds(5); 
@@ -43,7 +45,22 @@
                     // an exception.
                     sc.WaitForStatus(ServiceControllerStatus.Running, timeout); 
                     return true;
-                // Covers Paused, the pause and continue pending states, and StopPending.
+                case ServiceControllerStatus.Paused:
+                    // A service that does not accept pause and continue requests gives false
+                    // without any call being made.
+                    if (sc.CanPauseAndContinue)
+                    {
+                        sc.Continue();
+                        var continueTimeout = TimeSpan.FromSeconds(5);
+                        // As with starting, a timeout here reaches the caller as an exception.
+                        sc.WaitForStatus(ServiceControllerStatus.Running, continueTimeout);
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                // Covers the pause pending state and StopPending.
                 default: return false;
             }
         }
@@ -54,6 +71,8 @@
             {
                 case ServiceControllerStatus.Stopped: return true;
                 case ServiceControllerStatus.StopPending: return true;
+                // A paused service is stopped directly, without resuming it first.
+                case ServiceControllerStatus.Paused:
                 case ServiceControllerStatus.Running: 
                     // A service that does not accept stop requests gives false without any call
                     // being made.
@@ -75,6 +94,7 @@
                     {
                         return false;
                     }
+                // Covers StartPending and the pause and continue pending states.
                 default: return false;
             }
         }
@@ -82,7 +102,8 @@
         public bool RestartService()
         {
             // Start is tried only after a successful stop. If the service was already StopPending,
-            // Stop gives true at once, but Start then sees StopPending and gives false.
+            // Stop gives true at once, but Start then sees StopPending and gives false. A paused
+            // service is stopped and then started from Stopped.
             return this.StopService() && this.StartService();
         }
 
